Right-clicking or controller-pressing a skill or class book the character can't use does nothing the player can notice, so the input seems lost. A refused book should play the error sound on both input paths, while usable books are still read as they are today.

Both the mouse switch and the controller switch handle books the same way: SKILLBOOK asks UsableSkillbook, CLASSBOOK asks UsableClassbook, and the matching read call runs only when the answer is true. There is no branch for a false answer, so the case simply reaches its break. The comment on the mouse side says as much: the book is skipped silently, UPDATE_UI still fires and the method returns, so no error sound plays. A redraw with nothing changed tells the player nothing, and a refused book looks just like a missed click.

I give each of the four usability checks an else that calls PlayErrorSound on AdventurerOverviewEquipment.GlobalSoundManager. The handler also has its own GlobalSoundManager field, but the overview passes itself in through SetContextMenu, so its manager is the one I can expect to be wired at runtime. Moving the usability test into the outer condition, so that refused books fall through to later handling, would also skip the UPDATE_UI and early return the comment describes. The else keeps that flow intact and puts the response right beside the check that refuses the book.

Take a skill book for which UsableSkillbook returns false. Today a right click makes no ReadSkillbook call and no sound; with the else it still makes no ReadSkillbook call, but the error sound plays once. If UsableSkillbook returns true, ReadSkillbook runs with the same book and stack as before and the else is never reached. Class books behave the same way, and so does a controller press for either kind.

The mouse-side comment becomes false and has to describe the new outcome. Tests should pin one error sound and no read for a refused book, and a read with no error sound from this handler for a usable one, for both book kinds and both inputs. Any test that drives a refused book now needs an overview with a sound manager set, which still has to be checked in the existing hub tests.

@@ -70,11 +70,15 @@
                 case BaseItem.ItemTypes.ARMOR: character.EquipArmor(item as BaseArmor, ItemUI.ItemStack); break;
                 case BaseItem.ItemTypes.WEAPON: character.EquipWeapon(item as BaseWeapon, ItemUI.ItemStack); break;
                 case BaseItem.ItemTypes.SKILLBOOK:
-                    // A book the character can't use is skipped silently. UPDATE_UI still fires
-                    // and the method still returns, so no error sound plays.
+                    // A book the character can't use is not read and plays the error sound.
+                    // UPDATE_UI still fires and the method still returns.
                     if (character.UsableSkillbook(item as SkillBook))
                     {
                         character.ReadSkillbook(item as SkillBook, ItemUI.ItemStack);
+                    }
+                    else
+                    {
+                        AdventurerOverviewEquipment.GlobalSoundManager.PlayErrorSound();
                     }
 
                     break;
@@ -82,6 +86,10 @@
                     if (character.UsableClassbook(item as ClassBook))
                     {
                         character.ReadClassbook(item as ClassBook, ItemUI.ItemStack);
+                    }
+                    else
+                    {
+                        AdventurerOverviewEquipment.GlobalSoundManager.PlayErrorSound();
                     }
 
                     break;
@@ -167,12 +175,20 @@
                     {
                         character.ReadSkillbook(item as SkillBook, ItemUI.ItemStack);
                     }
+                    else
+                    {
+                        AdventurerOverviewEquipment.GlobalSoundManager.PlayErrorSound();
+                    }
 
                     break;
                 case BaseItem.ItemTypes.CLASSBOOK:
                     if (character.UsableClassbook(item as ClassBook))
                     {
                         character.ReadClassbook(item as ClassBook, ItemUI.ItemStack);
+                    }
+                    else
+                    {
+                        AdventurerOverviewEquipment.GlobalSoundManager.PlayErrorSound();
                     }
 
                     break;
